Every page read, page write, file-size query and lock call that SQLite makes through the quota VFS converts the parent's raw function pointer into a managed delegate again before calling it. The pointers come from a table already copied for each open file, so repeating the conversion is pure overhead on the busiest paths of the queue, including the shared-memory lock and barrier used in WAL mode. Make these frequent calls cheap for the life of an open file. Result codes, budget enforcement and the write test hook must stay exactly as they are.

The wrapper's io callbacks forward to the parent's methods by calling Fn on a raw pointer from state.Methods each time. Read does it for every page, Write does it inside the Grow callback, and FileSize, Lock, Unlock, CheckReserved, ShmLock and ShmBarrier follow the same pattern. Fn probably comes down to the runtime's pointer-to-delegate conversion, which for a native function does marshalling work and most likely allocates a new delegate each time. None of that depends on the call's arguments.

The pointers cannot usefully change while a file is open. FileState holds Methods as a copy of the parent's io table, so two reads on the same file convert the same value twice. That makes FileState the natural home for the converted delegates: it has the same lifetime as the pointers, and every callback that forwards to the parent already fetches it through State before making the call. I bind them in field initializers from the Methods parameter, so whoever constructs a FileState passes the same six arguments as today.

I considered a dictionary from pointer to delegate inside Fn. It would serve all callers, but it adds a lookup and some synchronization to every call, and two slots with different delegate types would need a compound key. Unmanaged function pointers would avoid delegates altogether, but they need unsafe code, and I would have to check whether the project permits that. Typed fields on the per-file state need neither, and a hot call becomes a field load and an invoke.

I limit this to the calls SQLite makes constantly. The shared-memory lock and barrier belong in that set because WAL readers use them around transactions. Sync stays as it is, since a flush to disk dwarfs a delegate conversion, and Truncate is rare by comparison. Binding everything would only make each open dearer. The closures handed to Safe also allocate, but removing them would mean restructuring the error handling of every callback, which is a separate question.

Take a 4096-byte read at offset 8192. Today the callback converts state.Methods.Read and then invokes it with the parent's file, the buffer, 4096 and 8192. Afterwards it invokes state.Read with the same four arguments and returns the same code. A thousand such reads on one file cost a thousand conversions today; afterwards they cost none beyond the up to eight done when the state is built. A write of the same shape still asks Grow for 12,288 bytes, still runs inside the Grow callback, and still triggers AfterWriteForTesting only when the result is Ok.

The shared-memory slots need care, because a version 1 io table does not define them. Converting them unconditionally could make an otherwise good file fail while its state is being built. So ShmLock and ShmBarrier are bound only when the version is at least 2 and the pointer is nonzero, and are null otherwise. With a zero ShmLock pointer, today's conversion throws inside Safe; the null delegate throws there too, so the same failure code comes back. For the barrier, either exception reaches the existing catch and ends in FailFast. A version 1 table should never get that far, since mapping shared memory probably has to succeed first.

The other six slots belong to version 1 and I bind them directly. The one theoretical difference is a parent table with a zero in one of them, which would now fail when the state is built instead of at the first use. The stock unix and win32 tables fill these slots, so I don't add null handling for it. The price is a little more work per open, which a short-lived temp file may not earn back, but a long-lived database file recovers it within a few pages.

The queue code acquires a lease by path and budget, completes it, and reads ExtraBytes and ShmReserve; none of that touches these delegates. Tests should pin down behaviour: a WAL round trip with several pages returns the stored data, a write over budget still gets the full result, and the write hook fires once per successful write. Running two databases at once would also confirm that each file keeps its own bindings. I would measure the gain with an allocation count over repeated reads, not with a timing assertion.

@@ -534,7 +534,7 @@
         methods.Read = Pin<ReadWriteFn>((f, b, n, o) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<ReadWriteFn>(state.Methods.Read)(state.Original, b, n, o);
+            return state.Read(state.Original, b, n, o);
         }));
         // Negative lengths or offsets are refused. The target size is offset plus length, so a
         // 4096-byte write at offset 8192 asks Grow for 12,288 bytes.
@@ -544,7 +544,7 @@
             FileState state = State(f);
             return state.Group.Grow(state.Path, checked(o + n), () =>
             {
-                int result = Fn<ReadWriteFn>(state.Methods.Write)(state.Original, b, n, o);
+                int result = state.Write(state.Original, b, n, o);
                 if (result == Ok) AfterWriteForTesting?.Invoke(state.Path);
                 return result;
             });
@@ -565,22 +565,22 @@
         methods.FileSize = Pin<OutFn>((f, o) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<OutFn>(state.Methods.FileSize)(state.Original, o);
+            return state.FileSize(state.Original, o);
         }));
         methods.Lock = Pin<IntFn>((f, n) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<IntFn>(state.Methods.Lock)(state.Original, n);
+            return state.Lock(state.Original, n);
         }));
         methods.Unlock = Pin<IntFn>((f, n) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<IntFn>(state.Methods.Unlock)(state.Original, n);
+            return state.Unlock(state.Original, n);
         }));
         methods.CheckReserved = Pin<OutFn>((f, o) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<OutFn>(state.Methods.CheckReserved)(state.Original, o);
+            return state.CheckReserved(state.Original, o);
         }));
         // File controls that ask for the VFS or the file return the wrapper's own pointers. Size
         // hints, chunk sizes and batch atomic writes get NotFound, so growth only comes through
@@ -644,7 +644,7 @@
         methods.ShmLock = Pin<ShmLockFn>((f, o, n, flags) => Safe(() =>
         {
             FileState state = State(f);
-            return Fn<ShmLockFn>(state.Methods.ShmLock)(state.Original, o, n, flags);
+            return state.ShmLock!(state.Original, o, n, flags);
         }));
         // ShmBarrier has no return value to report an error through, so any exception ends the
         // process.
@@ -653,7 +653,7 @@
             try
             {
                 FileState state = State(f);
-                Fn<VoidFn>(state.Methods.ShmBarrier)(state.Original);
+                state.ShmBarrier!(state.Original);
             }
             catch { Environment.FailFast("queue_vfs_barrier"); }
         });
@@ -776,7 +776,9 @@
     /// <summary>
     /// Data for one open file: Original points at the parent's sqlite3_file inside the wrapper
     /// buffer, and Methods is a copy of the parent's io table. OwnedName and TempOwner are set only
-    /// for temp files.
+    /// for temp files. The parent methods SQLite calls most often are turned into delegates once
+    /// here, so each call skips the pointer conversion; the rest are converted from Methods when
+    /// they are called.
     /// </summary>
     private sealed record FileState(
         Group Group,
@@ -784,7 +786,23 @@
         nint Original,
         Io Methods,
         nint OwnedName,
-        FileStream? TempOwner);
+        FileStream? TempOwner)
+    {
+        internal readonly ReadWriteFn Read = Fn<ReadWriteFn>(Methods.Read);
+        internal readonly ReadWriteFn Write = Fn<ReadWriteFn>(Methods.Write);
+        internal readonly OutFn FileSize = Fn<OutFn>(Methods.FileSize);
+        internal readonly IntFn Lock = Fn<IntFn>(Methods.Lock);
+        internal readonly IntFn Unlock = Fn<IntFn>(Methods.Unlock);
+        internal readonly OutFn CheckReserved = Fn<OutFn>(Methods.CheckReserved);
+        // Version 1 tables have no shm methods, so these stay null there. Calling one then throws,
+        // and the io callback handles that like any other exception.
+        internal readonly ShmLockFn? ShmLock =
+            Methods.Version >= 2 && Methods.ShmLock != 0
+                ? Fn<ShmLockFn>(Methods.ShmLock) : null;
+        internal readonly VoidFn? ShmBarrier =
+            Methods.Version >= 2 && Methods.ShmBarrier != 0
+                ? Fn<VoidFn>(Methods.ShmBarrier) : null;
+    }
 
     /// <summary>
     /// Field order follows sqlite3_vfs version 3, with the int version, file size and max path
